The life lines of the possible-duplicates tool exist only in abbreviated form: "b.", "bapt.", "d.", "bur." and "crem." before a date and a place. That is fine to look at, but a screen reader has only the abbreviation to announce, and a lone "b." or "d." is hard to make out by ear.

Please provide a spelled-out wording for each of the five, taking the same date and place, for screens to use as the spoken name. The abbreviated texts must stay exactly as they are, and translators should be told which wording is which.

The five life lines each have one wording, and that wording is an abbreviation followed by a placeholder: "b. {text}", "bapt. {text}", "d. {text}", "bur. {text}" and "crem. {text}". The translator notes beside them say what the abbreviation stands for, so the whole word is known here, but only as guidance. No member returns it.

That matters because these lines reach the screen. The duplicates view model picks among BornLine, BaptisedLine, DiedLine, BuriedLine and CrematedLine by the kind of event and passes each the same prepared text. Unless a control is given another name, a screen reader probably announces what is displayed, so a listener hears a bare letter and has to guess whether it was "b" or "d". Those two letters sound alike, and here they separate a birth from a death.

A concrete case uses the example in the note for the birth line. BornLine with "12 March 1850, Ski" gives "b. 12 March 1850, Ski" in English. Nothing else in this area yields the same fact in full words, so a screen that wants to speak it properly would have to assemble "Born" itself, outside the translated texts.

I want five companions: BornLineName, BaptisedLineName, DiedLineName, BuriedLineName and CrematedLineName. Each takes the same single argument as its short counterpart. With the input above, BornLineName gives "Born: 12 March 1850, Ski", while BornLine goes on giving "b. 12 March 1850, Ski". The Name ending says that this is the accessible name of the line, not a replacement for it.

The simplest alternative is to spell the words out in the existing entries. That would change what everybody sees, lengthen every line on screen, and alter the result of calls that work today. The abbreviations are a sensible choice for the eye, so the spoken form has to sit beside them and not take their place.

Another possibility is five bare words, "Born", "Died" and so on, with the caller joining word and date. I don't want that, because it fixes the order and the punctuation in code. With the placeholder inside the entry, a translator can move the date in front of the word or choose another separator, just as the short entries already allow.

I put a colon after the word because the argument is not always a date followed by a place. If only a place is recorded, "Born Ski" reads like a person's name, whereas "Born: Ski" still makes sense, and most speech engines pause at a colon. If only a year is known, CrematedLine("1921") gives "crem. 1921" and CrematedLineName("1921") gives "Cremated: 1921".

An empty argument is the remaining odd case. BornLineName("") would give "Born: " with nothing after it, much as BornLine("") gives "b. " today. Whether a line is shown at all when nothing is recorded is a decision for the caller, so I add no special treatment, and the two forms stay parallel.

Position is the real hazard in this class. Its summary says that 41 names and 41 entries line up with the indexes 0 to 40, and nothing in the compiler ties the three together. Placing each long form next to its short form would read nicely, but it would shift the index of everything after the birth line. Appending all five after NotInDatabase, which holds index 40, leaves every present index alone and gives the newcomers 41 to 45.

The summary has to follow, or it becomes false: the counts become 46 and the range 0 to 45. I also add a sentence there saying that the life lines come in two wordings. Someone who meets two entries for one fact should learn at the top why neither is redundant.

Translators need the same hint at the entries themselves. Today the note on "d. {text}" says only "Died; text is a date and a place." Faced with both "d. {text}" and "Died: {text}", a translator could reasonably abbreviate both or spell out both. So the notes on the short entries say that they are shortened for the screen and name their long partner, and the new notes say that the word is read aloud and must not be shortened. The rewritten notes are the only thing that differs about the existing entries; their wording and placeholder name are untouched.

The short members get a remark pointing to their long partner as well. A developer binding BornLine meets that remark in the editor at the moment when the accessible name should be set too. It has no effect on what any call returns.

Two things remain outside this step. The view model has to start using the new members for its accessible names, with the same choice by event that it already makes, and until then a listener notices no difference. Existing translations also won't contain the five new names. They probably fall back to the English entry, but that still has to be checked, along with any test that demands complete translations.

A test should pin down the pairing more than the words. For each of the five facts I would pass "12 March 1850, Ski" to both members and check the exact English results, for instance "bur. 12 March 1850, Ski" against "Buried: 12 March 1850, Ski". That catches two swapped indexes, which is the mistake this layout invites. A check that CompareSelf and NotInDatabase still return their own sentences would confirm that nothing at the end of the old range has moved.

@@ -3,9 +3,12 @@
 namespace Solnolio.Core.Localization.Texts;
 
 /// <summary>
-/// Texts of the possible-duplicates tool. The 41 names and the 41 entries line up by position with
-/// the indexes 0 to 40 used below, so adding, removing or reordering one means changing all three
+/// Texts of the possible-duplicates tool. The 46 names and the 46 entries line up by position with
+/// the indexes 0 to 45 used below, so adding, removing or reordering one means changing all three
 /// together.
+/// The life lines (born, baptised, died, buried, cremated) come in two wordings: the abbreviated
+/// one is shown on screen, and the one whose name ends in LineName spells the word out for screen
+/// readers.
 /// </summary>
 public static class Duplicates
 {
@@ -27,7 +30,9 @@
             nameof(SameBirthDate), nameof(BirthDatesAgree), nameof(BirthDatesDiffer),
             nameof(SameDeathDate), nameof(DeathDatesAgree), nameof(DeathDatesDiffer),
             nameof(SameBirthPlace), nameof(SameDeathPlace), nameof(SameParent),
-            nameof(SamePartner), nameof(CompareSelf), nameof(NotInDatabase)
+            nameof(SamePartner), nameof(CompareSelf), nameof(NotInDatabase),
+            nameof(BornLineName), nameof(BaptisedLineName), nameof(DiedLineName),
+            nameof(BuriedLineName), nameof(CrematedLineName)
         ],
         [
             new TextEntry("Possible duplicates")
@@ -92,23 +97,29 @@
                 ["count", "persons"], null),
             new TextEntry("b. {text}", "text")
             {
-                Note = "Born; text is a date and a place (\"12 March 1850, Ski\")."
+                Note = "Born, shortened for the screen; text is a date and a place " +
+                    "(\"12 March 1850, Ski\"). BornLineName has the whole word, for screen " +
+                    "readers."
             },
             new TextEntry("bapt. {text}", "text")
             {
-                Note = "Baptised; text is a date and a place."
+                Note = "Baptised, shortened for the screen; text is a date and a place. " +
+                    "BaptisedLineName has the whole word, for screen readers."
             },
             new TextEntry("d. {text}", "text")
             {
-                Note = "Died; text is a date and a place."
+                Note = "Died, shortened for the screen; text is a date and a place. " +
+                    "DiedLineName has the whole word, for screen readers."
             },
             new TextEntry("bur. {text}", "text")
             {
-                Note = "Buried; text is a date and a place."
+                Note = "Buried, shortened for the screen; text is a date and a place. " +
+                    "BuriedLineName has the whole word, for screen readers."
             },
             new TextEntry("crem. {text}", "text")
             {
-                Note = "Cremated; text is a date and a place."
+                Note = "Cremated, shortened for the screen; text is a date and a place. " +
+                    "CrematedLineName has the whole word, for screen readers."
             },
             new TextEntry("Same birth date"),
             new TextEntry("Birth dates agree"),
@@ -128,7 +139,32 @@
             },
             new TextEntry("A person cannot be compared with themselves."),
             new TextEntry(
-                "This person is not in the database. They may have been deleted.")
+                "This person is not in the database. They may have been deleted."),
+            new TextEntry("Born: {text}", "text")
+            {
+                Note = "BornLine as a screen reader says it, so do not shorten the word; text " +
+                    "is a date and a place (\"12 March 1850, Ski\")."
+            },
+            new TextEntry("Baptised: {text}", "text")
+            {
+                Note = "BaptisedLine as a screen reader says it, so do not shorten the word; " +
+                    "text is a date and a place."
+            },
+            new TextEntry("Died: {text}", "text")
+            {
+                Note = "DiedLine as a screen reader says it, so do not shorten the word; text " +
+                    "is a date and a place."
+            },
+            new TextEntry("Buried: {text}", "text")
+            {
+                Note = "BuriedLine as a screen reader says it, so do not shorten the word; " +
+                    "text is a date and a place."
+            },
+            new TextEntry("Cremated: {text}", "text")
+            {
+                Note = "CrematedLine as a screen reader says it, so do not shorten the word; " +
+                    "text is a date and a place."
+            }
         ]);
 
     /// <summary>Possible duplicates</summary>
@@ -210,18 +246,23 @@
         23, [count, persons]);
 
     /// <summary>b. {text}</summary>
+    /// <remarks>For showing; screen readers get <see cref="BornLineName"/>.</remarks>
     public static string BornLine(object text) => _area.Format(24, [text]);
 
     /// <summary>bapt. {text}</summary>
+    /// <remarks>For showing; screen readers get <see cref="BaptisedLineName"/>.</remarks>
     public static string BaptisedLine(object text) => _area.Format(25, [text]);
 
     /// <summary>d. {text}</summary>
+    /// <remarks>For showing; screen readers get <see cref="DiedLineName"/>.</remarks>
     public static string DiedLine(object text) => _area.Format(26, [text]);
 
     /// <summary>bur. {text}</summary>
+    /// <remarks>For showing; screen readers get <see cref="BuriedLineName"/>.</remarks>
     public static string BuriedLine(object text) => _area.Format(27, [text]);
 
     /// <summary>crem. {text}</summary>
+    /// <remarks>For showing; screen readers get <see cref="CrematedLineName"/>.</remarks>
     public static string CrematedLine(object text) => _area.Format(28, [text]);
 
     /// <summary>Same birth date</summary>
@@ -259,4 +300,24 @@
 
     /// <summary>This person is not in the database. They may have been deleted.</summary>
     public static string NotInDatabase => _area.Text(40);
+
+    /// <summary>Born: {text}</summary>
+    /// <remarks>The spoken form of <see cref="BornLine"/>; takes the same text.</remarks>
+    public static string BornLineName(object text) => _area.Format(41, [text]);
+
+    /// <summary>Baptised: {text}</summary>
+    /// <remarks>The spoken form of <see cref="BaptisedLine"/>; takes the same text.</remarks>
+    public static string BaptisedLineName(object text) => _area.Format(42, [text]);
+
+    /// <summary>Died: {text}</summary>
+    /// <remarks>The spoken form of <see cref="DiedLine"/>; takes the same text.</remarks>
+    public static string DiedLineName(object text) => _area.Format(43, [text]);
+
+    /// <summary>Buried: {text}</summary>
+    /// <remarks>The spoken form of <see cref="BuriedLine"/>; takes the same text.</remarks>
+    public static string BuriedLineName(object text) => _area.Format(44, [text]);
+
+    /// <summary>Cremated: {text}</summary>
+    /// <remarks>The spoken form of <see cref="CrematedLine"/>; takes the same text.</remarks>
+    public static string CrematedLineName(object text) => _area.Format(45, [text]);
 }
